The schedules page shows key access schedules only in the order they are loaded, and a cloned schedule always lands at the bottom. Once there are more than a few, a particular one is hard to find, and the predefined ones sit mixed in with those users made themselves.

Let users switch the list between the present order, alphabetical by name, and their own schedules ahead of the predefined ones. A page that opens this one should be able to choose the starting order. The chosen order must survive searching, reloading and cloning. Without a choice, everything stays as it is today.

The load path maps the rows into InitialData and copies that list straight into Items, so what the user sees is whatever sequence the rows arrive in. Nothing on the page expresses a preference about order. The clone path makes this more visible: it calls Add on Items and then on InitialData, which puts the copy last however it is named. A user who duplicates a schedule at the top of a long list has to look for the result at the bottom.

Two orders seem worth offering beside the present one. Alphabetical by name is the obvious one for finding something. The second follows from a distinction the view model already carries, IsPredefined: a user who wants to work on their own schedules gains from having them first, with the predefined ones after. I therefore want a three-way choice rather than a boolean, and a small enum says that more clearly than two flags that could contradict each other.

The main design question is which list to sort. Sorting only Items looks sufficient, but the comments in the clone code say the search filter is reapplied to InitialData. If InitialData keeps its old sequence, the next search probably rebuilds the visible list in that sequence and the choice silently disappears. Both lists have to be in the chosen order, and then filtering a sorted source gives a sorted result with no change to the filter itself.

When the user switches order, I reorder Items from its own contents rather than rebuilding it from InitialData. That matters when a search is active: Items may hold only the matches at that moment, and copying all of InitialData over it would bring back schedules the user has just filtered out. Sorting each list separately keeps the set of visible items exactly as it was and changes only their positions.

An alternative is to order in the database query. I prefer sorting the mapped view models, because the same rule is needed in three situations: after a load, after a clone and when the user switches. A query-side ordering would cover only the first, or force a round trip for the others, and its treatment of upper and lower case would probably differ from the in-memory one. One helper that takes any sequence of view models keeps the rule in a single place.

Names are compared with StringComparer.CurrentCultureIgnoreCase, since this is text for people to read and "cleaning" should not fall after "Weekdays" merely because of its lower-case letter. The comparer also accepts null, so a schedule without a name sorts to the front of its group instead of throwing. Equal names are settled by Id. LINQ ordering is stable, so without that tie-break two schedules with the same name would keep whatever relative position the previous order gave them, and the result would depend on the path the user took.

Going back to the first order needs some care, because by then InitialData has been rearranged and the loaded sequence is gone. I use Id for that. The load probably returns rows in key order anyway, so the two should agree. To keep the default strictly as it is, I do not sort on load while the order is Stored: the mapped rows are taken as they come, and Id is used only when the user switches back to Stored from another order.

Take three schedules: Id 1 "Weekdays", predefined; Id 2 "cleaning", made by a user; Id 3 "Always", predefined. If they load in that sequence, the present lines show Weekdays, cleaning, Always, and the Stored order still does. By name the new lines give Always, cleaning, Weekdays. With custom schedules first they give cleaning, then Always, then Weekdays, because false sorts before true on IsPredefined and names are compared inside each group.

Now clone one of them as "Archive". The present lines give Weekdays, cleaning, Always, Archive, and Stored keeps that. By name the list becomes Always, Archive, cleaning, Weekdays. With custom first it becomes Archive, cleaning, Always, Weekdays, assuming a fresh copy is not marked predefined, which is probably the entity's default. The clone code deliberately keeps this page from reloading on its own event, so it cannot rely on the load path to put the copy in place; it has to apply the order itself once the copy is in both lists.

The starting order comes in through the navigation parameters, read next to PageTitle and under the name of the property, as the neighbouring values are. SelectionMode writes directly to its backing field and then raises the notification by hand. I do not follow that here, because going through the property setter also rearranges any lists already present. On a first visit the lists may still be null, so the rearranging method checks each of them before touching it, and the load then sorts what it fetches. A caller that sends no such parameter leaves the order alone.

Since the update handler calls InitializeAsync with null, a change announced by another page reloads without resetting the order. The field survives and the load applies it to the new rows, so a renamed schedule also moves to its new place. The comment on that handler lists what a null argument leaves untouched, and it should mention the order as well, or it would be incomplete as soon as this exists.

For the user's side, one command that steps through the three orders suits a single toolbar button, while the settable property lets a page bind a picker instead. The command has no can-execute check, unlike EditCommand. A check on IsBusy that never announces a change could leave a toolbar button disabled after the first load, and none is needed: if the user switches while rows are being fetched, the current lists are rearranged at once and the load reads the order only when it assigns the new ones. The handler keeps the logging and try/catch shape that its neighbours use. The page markup still has to bind one of the two, which is separate work.

Tests should pin the three sequences above, including the lower-case name and a pair of equal names reached from different starting orders. They should check that both InitialData and Items follow the choice, that switching while Items holds only a subset does not bring other schedules back, and that stepping three times from Stored returns to Stored. A clone under each order and a reload with null parameters cover the remaining paths.

One more test belongs to compatibility: opening the page without the new parameter must leave InitialData in the mapped sequence and append a clone at the end. The costs are modest. Switching replaces the Items collection instead of moving entries one by one, so the view may lose its scroll position, which seems acceptable when the user has just asked for a different order. A clone under a sorted order replaces the collection too, while under Stored it remains a plain Add.

@@ -31,6 +31,27 @@
     using Prism.Navigation;
     using Prism.Services;
 
+    /// <summary>
+    /// The orders in which the schedules page can list its schedules.
+    /// </summary>
+    public enum ScheduleSortOrder
+    {
+        /// <summary>
+        /// The order in which the schedules are loaded, with new copies at the end.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Alphabetical by name, ignoring case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Schedules made by users before the predefined ones, each group alphabetical by name.
+        /// </summary>
+        CustomFirst
+    }
+
     public class SchedulersPageViewModel : SearchViewModelBase<KeyAccessScheduleVm>, IActiveAware, IDestructible
     {
         #region Fields
@@ -48,10 +69,18 @@
         /// </summary>
         private ControlPointVm _controlPointItem;
         private bool _selectionMode;
+        private DelegateCommand _changeSortOrderCommand;
+        private ScheduleSortOrder _sortOrder = ScheduleSortOrder.Stored;
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Steps to the next sort order. It stays available during a load, because the load reads
+        /// the current order only when it assigns the new lists.
+        /// </summary>
+        public DelegateCommand ChangeSortOrderCommand => _changeSortOrderCommand ??= new DelegateCommand(OnChangeSortOrder);
 
         /// <summary>
         /// Created on first access. Its can-execute check refuses edits while a load is in
@@ -179,6 +208,11 @@
                     Items.Add(vm);
                     InitialData ??= new List<KeyAccessScheduleVm>();
                     InitialData.Add(vm);
+
+                    // The copy was appended, which is already right for the stored order. Any
+                    // other order has to move it to its place, as this page does not reload.
+                    if (SortOrder != ScheduleSortOrder.Stored)
+                        ApplySortOrder();
 
                     // Unsubscribing around Publish stops this page from reloading over its own
                     // change, since its lists were already updated above. Other subscribed pages
@@ -284,6 +318,30 @@
             }
         }
 
+        private void OnChangeSortOrder()
+        {
+            try
+            {
+                LogMethodStarted();
+
+                // Cycles through the orders and returns to the stored one after the last.
+                SortOrder = SortOrder switch
+                {
+                    ScheduleSortOrder.Stored => ScheduleSortOrder.Name,
+                    ScheduleSortOrder.Name => ScheduleSortOrder.CustomFirst,
+                    _ => ScheduleSortOrder.Stored
+                };
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+            finally
+            {
+                LogMethodEnded();
+            }
+        }
+
         protected void OnEdit(KeyAccessScheduleVm model)
         {
             try
@@ -348,6 +406,18 @@
             }
         }
 
+        /// <summary>
+        /// The order of the listed schedules. Changing it rearranges the lists already loaded, and
+        /// later loads and clones follow it. A calling page can set it through the navigation
+        /// parameter of the same name.
+        /// </summary>
+        public ScheduleSortOrder SortOrder
+        {
+            get => _sortOrder;
+            // SetProperty calls ApplySortOrder only when the value actually changes.
+            set => SetProperty(ref _sortOrder, value, ApplySortOrder);
+        }
+
         public bool SelectionMode
         {
             get => _selectionMode;
@@ -379,8 +449,46 @@
         }
 
         /// <summary>
+        /// Puts both lists into the current sort order. InitialData is sorted too, so the order
+        /// holds when the search filter is reapplied to it.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Either list may still be null if no load has completed.
+            if (InitialData != null)
+                InitialData = Arrange(InitialData).ToList();
+
+            // Items is sorted from its own contents, so schedules hidden by a search stay hidden.
+            if (Items != null)
+                Items = new ObservableCollection<KeyAccessScheduleVm>(Arrange(Items));
+        }
+
+        /// <summary>
+        /// Returns the schedules in the current sort order. Equal names are settled by Id, so the
+        /// result does not depend on the order the schedules were in before.
+        /// </summary>
+        private IEnumerable<KeyAccessScheduleVm> Arrange(IEnumerable<KeyAccessScheduleVm> schedules)
+        {
+            switch (SortOrder)
+            {
+                case ScheduleSortOrder.Name:
+                    return schedules
+                        .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Id);
+                case ScheduleSortOrder.CustomFirst:
+                    // False sorts before true, which puts the predefined schedules last.
+                    return schedules
+                        .OrderBy(x => x.IsPredefined)
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Id);
+                default:
+                    return schedules.OrderBy(x => x.Id);
+            }
+        }
+
+        /// <summary>
         /// The payload is ignored and the whole list is reloaded. Passing null parameters leaves
-        /// the page title, control point and selection mode as they are.
+        /// the page title, control point, sort order and selection mode as they are.
         /// </summary>
         private async void OnScheduleUpdated(KeyAccessScheduleVm obj)
         {
@@ -402,6 +510,9 @@
 
                     if (parameters.TryGetValue<string>(nameof(PageTitle), out var pageTitle))
                         PageTitle = pageTitle;
+
+                    if (parameters.TryGetValue<ScheduleSortOrder>(nameof(SortOrder), out var sortOrder))
+                        SortOrder = sortOrder;
 
                     // The value is written straight into the backing field, bypassing SetProperty,
                     // so the change notification has to be raised by hand.
@@ -426,6 +537,11 @@
                             // Each load replaces both lists with new instances, discarding any
                             // items added locally since the last load.
                             InitialData = _mapper.Map<List<KeyAccessScheduleVm>>(list);
+
+                            // The stored order takes the rows as they were loaded.
+                            if (SortOrder != ScheduleSortOrder.Stored)
+                                InitialData = Arrange(InitialData).ToList();
+
                             Items = new ObservableCollection<KeyAccessScheduleVm>(InitialData);
                         }
                     }
